The RSS14 sizing accepts data that an RSS14 symbol cannot hold. Letters and punctuation count as valid data characters. Characters outside the accepted set are dropped from the count without any complaint. A full 14 digit GTIN whose last digit is the correct check digit is refused. Empty data still gets a size.

RSS14 should only be sized when the data is something it can encode:
- up to 13 digits, with the check digit added later, or
- exactly 14 digits whose last digit is the correct GS1 mod 10 check digit.

Anything else should give magnification 0, as over-long data does today.

Today `checkValidChar` starts with `dataLength = data.Length`. It then scans each character against `validSymbols`, which holds the digits, a long run of punctuation, both letter cases, a space and a backtick. A character is subtracted from `dataLength` only when the inner loop reaches the final backtick without a match. `getMagnification` then treats `dataLength >= 14` as the only failure and returns `width / 96` otherwise. So the one rule the class enforces is a count limit on characters taken from a very permissive set.

That rule does not match what RSS14 encodes. The symbol carries a 14 digit number: 13 data digits plus a mod 10 check digit.

Letters and punctuation cannot be encoded at all, yet they count toward a valid size. Characters outside `validSymbols` are worse. They lower the count, so a 20 character string with seven such characters lands on 13 and is sized as if it were fine. Data of 14 characters is always rejected, even when it is a correct GTIN-14 that already carries its check digit. Empty data produces a full-width symbol for nothing.

I want the magnification to depend on a real validity decision rather than on a count. I keep the overall shape: `getNarrowWidth` still calls `checkValidChar` and then `getMagnification`, and an unusable input still shows up as magnification 0. That keeps the existing convention that 0 means "cannot be drawn", which the class already uses for over-long data. Callers in the program get an `RSS14` through `BarCodeFactory` with a width and a data string, and nothing in that call needs to change.

I add a private `dataValid` flag that `checkValidChar` sets. `getMagnification` tests `!dataValid` instead of `dataLength >= 14`. `dataLength` stays assigned from `data.Length`, because it is still handy for the length checks. A private constant for the 13 body digits replaces the bare 14, so the check-digit position and the length bound are spelled out in one place.

The new validation runs in a fixed order, each rule a plain condition:
- Length must be between 1 and 14.
- Every character must be found in `validSymbols`, which I narrow to the ten digits. `IndexOf` replaces the nested loop and its comparison against the last symbol.
- With exactly 14 digits, the last digit must equal the check digit computed from the first 13.

An alternative the old code hints at is simply dropping the punctuation and letters from `validSymbols` and keeping the count. That would still silently discard bad characters and still reject GTIN-14. I prefer rejecting outright.

The check digit goes in a small private `computeCheckDigit`. It walks the body from the rightmost digit with weights alternating 3 and 1, sums, and returns `(10 - sum % 10) % 10`. That is the standard GS1 mod 10 rule.

Keeping it as its own method makes it easy to test in isolation. It also leaves room for an encoder to append the digit for shorter input later.

Take 13 digits the digit test has already passed, such as "0950110153000". The helper sums 0·3 + 0·1 + 0·3 + 3·1 + 5·3 + 1·1 + 0·3 + 1·1 + 1·3 + 0·1 + 5·3 + 9·1 + 0·3, which is 47, and returns 3.

Examples with width 200:

| Data | Today | New behaviour |
|---|---|---|
| "0950110153000" | `dataLength` 13, magnification 2 | magnification 2 (same) |
| "09501101530003" | `dataLength` 14, magnification 0 | magnification 2, width 192, height 66 |
| "09501101530004" | magnification 0 | magnification 0 (last digit does not match) |
| "ABC123" | 6 counted characters, magnification 2 | magnification 0 |
| "" | magnification 2 | magnification 0 |

These are the caller-visible differences the task asks for. Strings longer than 14 characters give 0 after, and before unless characters outside `validSymbols` bring the count below 14.

Some edge cases stay as they are:
- A null `data` already throws on `data.Length`, and I leave that as is.
- Width below 96 still yields 0 through integer division, so the comment about the missing lower clamp in `getMagnification` stays true. I only update its example so it speaks of valid 13 digit data instead of "counted characters".
- The comment in `getActualBarCodeWidth` stays correct. `dataValid` depends only on `data`, and the stored width feeds back as `96 * m / 96 = m`, so a second `getNarrowWidth` still returns the same value.
- `getActualBarCodeHeight` still reads `magnification`, so its behaviour relative to `getNarrowWidth` is unchanged.

The file header describes the old counting rule, so I rewrite it to state the digit-only rule, the two accepted lengths, the check digit requirement and the empty-data case. The comment inside the old nested loop goes away with the loop. A short comment in the new code explains why non-digits reject the data and what the 14th digit means.

A test should pin down:
- 13 digits gives width / 96.
- A 14 digit string with the correct check digit gives the same.
- The same string with a wrong final digit gives 0.
- Any letter, space or punctuation anywhere gives 0.
- Empty data and 15 digits give 0.
- `computeCheckDigit` returns 3 for "0950110153000", and 0 for a body whose weighted sum is a multiple of ten, such as "0000000000000". That covers the outer modulo.

@@ -1,7 +1,9 @@
 /*
- * Sizes an RSS14 symbol from one magnification value. It counts the data characters found in
- * validSymbols. Data with 14 or more such characters gets magnification 0; other data gets width /
- * 96. That value becomes narrowWidth and sets the width to 96 * m and the height to 33 * m.
+ * Sizes an RSS14 symbol from one magnification value. The data must be digits only: either up to
+ * 13 digits, to which the check digit is added, or exactly 14 digits whose last digit is the
+ * correct GS1 mod 10 check digit. Data that breaks these rules, including empty data, gets
+ * magnification 0; other data gets width / 96. That value becomes narrowWidth and sets the width
+ * to 96 * m and the height to 33 * m.
  */
 using System;
 
@@ -18,7 +20,9 @@
         private int height;
         private int narrowWidth;
         private int dataLength;
-        private String validSymbols = "0123456789!@#$%&*()_+-=\\[];',./<>?:\"{}|abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ `";
+        private bool dataValid;
+        private const int maxBodyDigits = 13;
+        private String validSymbols = "0123456789";
 
         public RSS14(int width, String data)
         {
@@ -28,9 +32,9 @@
 
         private int getMagnification()
         {
-            // Example: width 200 with 12 counted characters gives 2. A width under 96 gives 0,
+            // Example: width 200 with valid 13 digit data gives 2. A width under 96 gives 0,
             // since there is no lower clamp.
-            if (dataLength >= 14)
+            if (!dataValid)
                 magnification = 0;
 
             else
@@ -62,29 +66,42 @@
             return height;
         }
 
+        private int computeCheckDigit(String body)
+        {
+            // GS1 mod 10: weights alternate 3 and 1, starting with 3 on the rightmost digit.
+            int sum = 0;
+            int weight = 3;
+
+            for (int i = body.Length - 1; i >= 0; i--)
+            {
+                sum += (body[i] - '0') * weight;
+                weight = (weight == 3) ? 1 : 3;
+            }
+
+            return (10 - sum % 10) % 10;
+        }
+
         private void checkValidChar()
         {
             dataLength = data.Length;
+            dataValid = dataLength > 0 && dataLength <= maxBodyDigits + 1;
 
-            for (int i = 0; i < data.Length; i++)
+            // RSS14 encodes digits only, so any other character makes the data unusable.
+            for (int i = 0; i < data.Length && dataValid; i++)
             {
-                char dataChar = data[i];
+                if (validSymbols.IndexOf(data[i]) < 0)
+                    dataValid = false;
+            }
 
-                for (int j = 0; j < validSymbols.Length; j++)
-                {
-                    char validChar = validSymbols[j];
+            // With 14 digits the last one is taken as the check digit and must match the
+            // one computed from the first 13.
+            if (dataValid && dataLength == maxBodyDigits + 1)
+            {
+                int expected = computeCheckDigit(data.Substring(0, maxBodyDigits));
+                int given = data[maxBodyDigits] - '0';
 
-                    // A character is dropped from dataLength only when the scan reaches the last
-                    // symbol without finding a match.
-                    if (dataChar == validChar)
-                    {
-                        break;
-                    }
-
-                    else if (validSymbols[j] == validSymbols[validSymbols.Length - 1])
-                        dataLength = dataLength - 1;
-                }
-
+                if (expected != given)
+                    dataValid = false;
             }
 
 
